Replacing the stored address, safe place, neighbour or post office clears the table first and then inserts the new row as two separate database calls. If the insert fails, the old row is already gone and the table is left empty, so the user loses their saved preference. Clearing everything has the same weakness: a failure part way leaves some tables emptied and others not. Each replace, and the clear of all four tables, should take effect fully or not at all, so the stored data never ends up half changed.

Every upsert in this repository funnels into ReplaceAsync, which awaits two independent SafeExecuteAsync calls: Db.DeleteAllAsync<T>() and then Db.InsertAsync(row). Each is its own round trip and, probably, its own implicit transaction. The comment on ReplaceAsync explains why delete must come first, and that ordering is right, but nothing ties the two steps together. Once the delete has committed, any failure in the insert leaves the table with no row at all.

DeleteAllAsync has the same shape one level up. It awaits DeleteAsync, DeleteSafePlaceAsync, DeleteNeighbourAsync and DeletePostOfficeAsync one after another. If the third call throws, the address and safe place are already gone while the neighbour and post office rows survive. The app then holds half of a user's delivery setup, which is worse than either the old state or a clean slate.

Take a concrete case. The neighbour table holds N1 and UpsertNeighbourAsync(N2) is called, but the insert fails. Today the delete has already committed, so GetNeighbourAsync returns null afterwards. With both steps in one transaction the failed insert rolls back the delete and GetNeighbourAsync still returns N1. For DeleteAllAsync, a failure on the neighbour table today leaves the address and safe place empty but the neighbour and post office filled; afterwards all four stay as they were.

Db is probably the sqlite-net async connection, since Table<T>().FirstOrDefaultAsync(), DeleteAllAsync<T>() and InsertAsync come from it. That library also offers RunInTransactionAsync, which hands a synchronous connection to an action, commits when the action returns and rolls back and rethrows when it throws. So I can run DeleteAll<T>() and Insert(row) on that connection inside one call, and DeleteAllAsync can run the four DeleteAll calls the same way. I prefer this to a manual compensation step, such as reading the old row first and reinserting it on failure: that needs a second write that can itself fail, and it would be open to other callers slipping in between the steps, whereas the transaction keeps the connection for its whole span.

The header comment says every database call goes through SafeExecuteAsync, and I keep that true by wrapping the transaction in it. The existing calls all pass a lambda returning a task with a result, so SafeExecuteAsync surely has an overload for a task with a result, while one for a bare Task is not certain. For that reason the lambda is async, runs the transaction and returns a count: the rows inserted for ReplaceAsync, the rows deleted summed across the tables for DeleteAllAsync. This mirrors what InsertAsync and DeleteAllAsync<T> already return, and it needs no new import because the connection parameter's type is inferred.

What stays the same: the delete still comes before the insert inside ReplaceAsync, the four tables are still cleared in the same order, the single-table DeleteAsync, DeleteSafePlaceAsync, DeleteNeighbourAsync and DeletePostOfficeAsync methods keep their one-call bodies, and the gets are untouched. On success, callers see the same end state as before. The only visible difference is on failure, where the tables now keep their previous contents and the exception still reaches SafeExecuteAsync, which probably handles or rethrows it as it does today.

The comments have to follow. The file header gains a sentence saying that upserts and the clear of all four tables are transactional. The class summary, which compares the clear-then-insert approach with UserRepository, now says both steps share one transaction. The summary on DeleteAllAsync no longer describes sequential awaits, and the one on ReplaceAsync explains the rollback.

A test should store a row, make the insert fail and assert that the get still returns the old row. A second test should force a failure after the first table is cleared in DeleteAllAsync and check that all four tables keep their rows. A third should check that a successful upsert into a table with an existing row leaves exactly the new one.

@@ -3,6 +3,8 @@
  * with its own get, delete and upsert, plus one call that clears all four. Every database call
  * goes through SafeExecuteAsync on Db. Gets take the first row with no ordering, so a table
  * holding more than one row yields only one of them. All four upserts share ReplaceAsync.
+ * Each upsert, and the call that clears all four tables, runs in one transaction, so a failure
+ * part way leaves the tables as they were.
  */
 using System.Threading.Tasks;
 using QUAMELIN.MyParcelLive.Core.Persistence.Interfaces;
@@ -13,19 +15,29 @@
     /// <summary>
     /// Keeps at most one row in each of the address, safe place, neighbour and post office tables.
     /// The tables have no key, so an upsert clears the table before inserting, as UserRepository
-    /// does.
+    /// does. Here both steps share one transaction, so a failed insert does not leave the table
+    /// empty.
     /// </summary>
     public class AddressRepository : RepositoryBase, IAddressRepository
     {
         /// <summary>
-        /// Clears the four tables one after another, each awaited before the next starts.
+        /// Clears the four tables in a single transaction, so either all of them are emptied or,
+        /// when one delete fails, none of them is.
         /// </summary>
         public async Task DeleteAllAsync()
         {
-            await DeleteAsync().ConfigureAwait(false);
-            await DeleteSafePlaceAsync().ConfigureAwait(false);
-            await DeleteNeighbourAsync().ConfigureAwait(false);
-            await DeletePostOfficeAsync().ConfigureAwait(false);
+            await SafeExecuteAsync(async () =>
+            {
+                var deleted = 0;
+                await Db.RunInTransactionAsync(connection =>
+                {
+                    deleted += connection.DeleteAll<AddressTable>();
+                    deleted += connection.DeleteAll<SafePlaceTable>();
+                    deleted += connection.DeleteAll<NeighbourTable>();
+                    deleted += connection.DeleteAll<PostOfficeTable>();
+                }).ConfigureAwait(false);
+                return deleted;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -59,13 +71,22 @@
         public Task UpsertPostOfficeAsync(PostOfficeTable postOffice) => ReplaceAsync(postOffice);
 
         /// <summary>
-        /// Delete must come first, since the other order would also wipe the row just inserted;
-        /// after both calls succeed the table holds only this row.
+        /// Delete must come first, since the other order would also wipe the row just inserted.
+        /// Both steps run in one transaction: if the insert throws, the delete is rolled back and
+        /// the previous row stays; after success the table holds only this row.
         /// </summary>
         private async Task ReplaceAsync<T>(T row) where T : new()
         {
-            await SafeExecuteAsync(() => Db.DeleteAllAsync<T>()).ConfigureAwait(false);
-            await SafeExecuteAsync(() => Db.InsertAsync(row)).ConfigureAwait(false);
+            await SafeExecuteAsync(async () =>
+            {
+                var inserted = 0;
+                await Db.RunInTransactionAsync(connection =>
+                {
+                    connection.DeleteAll<T>();
+                    inserted = connection.Insert(row);
+                }).ConfigureAwait(false);
+                return inserted;
+            }).ConfigureAwait(false);
         }
     }
 }
